PccErrorCodes.Get can give a misleading answer when a code has no exact match. Any non-zero code whose low byte is zero, such as 256, comes back as OPERATION_SUCCESS, so a failure reads as "No error". A low byte shared by two errors, such as 0x8E for 654 and 910, silently yields just one of them. Only code 0 should ever mean success. When several errors fit, the result should be UNKNOWN_PCC_ERROR with the requested code, and its description should name every candidate. Exact matches and unambiguous low-byte matches must keep their current results.

Get resolves a code in three stages. An exact match in byFullCode wins. After that the code is masked to its low byte and looked up in byPccCode, and if that also misses, a new UNKNOWN_PCC_ERROR entry is built. The exact stage and the last stage are sound. The middle stage is the one that can return a wrong answer, because it treats any hit on the low byte as an identification.

The first fault concerns zero. byPccCode is built from all of byFullCode.Values, with no filter, so the success entry with Code 0 is indexed under byte 0x00 like any other entry. Every code that is a non-zero multiple of 256 has that same low byte. If such a code has no exact entry, the fallback finds the success entry and returns it.

Take 256 as the input. The expression code & 0xFF gives 0, byPccCode has an entry for 0, and Get returns the info with Code 0, Name OPERATION_SUCCESS and Description "No error". The same happens for 512, and also for -256, because the mask drops the sign bits. An error lookup that turns a failure into success is worse than one that admits it does not know the code.

The second fault concerns shared bytes. The comment on byPccCode already says that 654 and 910 both end in 0x8E, and that 655/911, 656/912 and 657/913 collide as well. The index keeps g.First() for each group and drops the rest. When only the low byte is available, the caller gets one of two unrelated errors, and nothing in the result says that there was a second possibility.

For example, 142 is 0x8E. Today Get(142) returns whichever of the two entries the grouping yields first, which in practice is probably 654, a card reader error. The code may just as well stand for 910, a file open error. Somebody reading that result would go and check the card reader configuration while the real problem is a file.

Consumers are exposed to this directly. ErrorItem passes an errorCode to PccErrorCodes.Get and copies info.Name and info.Description into its own properties. It does not take info.Code along in those assignments, so a wrong name is probably shown as it is, with no hint that it came from a fallback.

I fix this in the index and not with special cases in Get. byPccCode becomes a dictionary from byte to PccErrorCodeInfo[], built from the entries whose Code is not 0. Leaving the success entry out states the rule where the index is defined: success is only ever an exact match. Code 0 itself is unaffected, because the exact lookup answers it before the index is consulted.

Keeping the whole group, instead of its first element, is what lets Get tell a certain match from an uncertain one. An array of length one is an identification, and Get returns that element as before. A longer array is only a list of suspects. The alternative of dropping shared bytes from the index altogether would also stop the wrong answer, but it would throw away useful information, since the table knows exactly which two errors are possible.

I also considered removing the low-byte fallback for every code above 255, on the grounds that such a code has its own high bits and they disagree with the entry. The summary on Get documents 857 returning the info for 601, though, and codes may arrive with extra high bits from a wrapper. I have no basis for calling that wrong, so unambiguous low-byte matches stay as they are.

For an ambiguous byte I reuse the name UNKNOWN_PCC_ERROR and do not invent a new one. Any consumer that compares names already has to cope with that value, and it is true: the error is not known. The difference goes into the description. Get(142) now returns Code 142 and the text "Unknown PCC error 0x8E, could be SYSTEM_CARD_NOT_CONFIGURED (654) or FILE_OPEN_ERROR (910)". The full codes in brackets let a reader look up either one.

With the new index, Get(256) finds nothing under 0x00, because no error entry has a zero low byte. It therefore returns Code 256, Name UNKNOWN_PCC_ERROR and Description "Unknown PCC error 0x00". Code 300 still has low byte 0x2C and still gets "Unknown PCC error 0x2C", character for character, because the candidate text is appended only when there are candidates. The helper Unknown builds both kinds of result, so the prefix and the hex format exist only once.

The order of the candidates matters now that it ends up in visible text. Dictionary does not promise an enumeration order, so I sort by Code before grouping. GroupBy keeps the source order within each group, which makes every candidate list ascending and the description stable. The numbers are formatted with the invariant culture, as the hex digits already are. The index is still built once during type initialization, and it still has to be declared after byFullCode because it reads byFullCode.Values.

Several comments would become false and have to change along with the code. The header describes the fallback as a plain index over the same entries, the comment on byPccCode explains that one entry per byte is kept, and the summary on Get promises an entry for any matching low byte. The summary on PccErrorCodeInfo says that Code is the table's key, which does not hold for an unknown result, so it now separates the two cases. The signature of Get and the shape of PccErrorCodeInfo stay the same, and the only visible differences are the results for zero and shared low bytes.

Tests should pin down both faults and the behaviour around them. Get(0) must still be OPERATION_SUCCESS, while 256, 512 and -256 must be UNKNOWN_PCC_ERROR with the requested Code. Codes 142 to 145 cover the four shared bytes, and each description should name both candidates in ascending order. Get(654) and Get(910) must still return their own entries, 857 must still give 601, and 300 must keep its present text. A loop over a range of non-zero codes that asserts that none of them yields OPERATION_SUCCESS would guard the most important rule if the table grows.

@@ -1,9 +1,12 @@
 /*
  * Turns an integer error code into a name and description. Get first tries the full code in
  * byFullCode. It then falls back to byPccCode, an index keyed by the code's low byte and built
- * once from the same entries. Finally it makes a fresh UNKNOWN_PCC_ERROR entry. Both tables are
- * only read after type initialization. byPccCode must stay declared after byFullCode: static
- * initializers run in textual order, and it reads byFullCode.Values.
+ * once from the same entries, without the success entry. The fallback returns an entry only when
+ * the low byte belongs to exactly one error. In every other case Get makes a fresh
+ * UNKNOWN_PCC_ERROR entry, which names the candidates when several errors share the low byte. A
+ * code other than 0 is therefore never reported as success. Both tables are only read after type
+ * initialization. byPccCode must stay declared after byFullCode: static initializers run in
+ * textual order, and it reads byFullCode.Values.
  */
 using System.Globalization;
 
@@ -12,7 +15,8 @@
 namespace SOLRENIX.Models;
 
 /// <summary>
-/// An immutable lookup result. Code is the table's key, not necessarily the code that was asked
+/// An immutable lookup result. For an entry of the table, Code is the table's key, not necessarily
+/// the code that was asked for. For an UNKNOWN_PCC_ERROR result, Code is the code that was asked
 /// for.
 /// </summary>
 public sealed class PccErrorCodeInfo
@@ -109,19 +113,30 @@
     };
 
     /// <summary>
-    /// Several full codes share a low byte, for example 654 and 910 both end in 0x8E. Likewise
-    /// 655/911, 656/912 and 657/913 share one. Grouping keeps one entry per byte, the first the
-    /// grouping yields, and drops the rest without error.
-    /// </summary>
-    private static readonly Dictionary<byte, PccErrorCodeInfo> byPccCode = byFullCode.Values
+    /// The error entries grouped by low byte, each group in ascending Code order. Several full codes
+    /// share a low byte, for example 654 and 910 both end in 0x8E. Likewise 655/911, 656/912 and
+    /// 657/913 share one. The whole group is kept, so that Get can see when a byte does not identify
+    /// a single error.
+    /// <para>
+    /// Code 0 is left out, because only the exact code 0 means success. With it in the index, 256,
+    /// 512 and every other code with a zero low byte would be reported as OPERATION_SUCCESS.
+    /// </para>
+    /// </summary>
+    private static readonly Dictionary<byte, PccErrorCodeInfo[]> byPccCode = byFullCode.Values
+        .Where(i => i.Code != 0)
+        .OrderBy(i => i.Code)
         .GroupBy(i => i.PccCode)
-        .ToDictionary(g => g.Key, g => g.First());
-
-    /// <summary>
-    /// Never returns null. An exact match wins. Otherwise a code whose low byte matches some entry
-    /// gets that entry, with the entry's own Code. For example, 857 (0x359) has low byte 0x59 and
-    /// returns the info for 601. Anything else gets a new unknown entry carrying the requested
-    /// code.
+        .ToDictionary(g => g.Key, g => g.ToArray());
+
+    /// <summary>
+    /// Never returns null. An exact match wins. Otherwise a code whose low byte matches exactly one
+    /// error entry gets that entry, with the entry's own Code. For example, 857 (0x359) has low byte
+    /// 0x59 and returns the info for 601. Anything else gets a new unknown entry carrying the
+    /// requested code.
+    /// <para>
+    /// If several errors share the low byte, the description of the unknown entry names them all.
+    /// OPERATION_SUCCESS is returned for code 0 only.
+    /// </para>
     /// </summary>
     public static PccErrorCodeInfo Get(int code)
     {
@@ -131,14 +146,17 @@
         // Masking works for negative input too: -1 & 0xFF is 255.
         byte pccCode = (byte)(code & 0xFF);
 
-        // Reuses the out variable; a miss leaves it null, and the next line does not read it.
-        if (byPccCode.TryGetValue(pccCode, out info))
-            return info;
-
-        // Built per call, not cached. Code 300 (0x12C) has low byte 0x2C, which no entry has, so
-        // the description is "Unknown PCC error 0x2C". The invariant culture keeps the hex digits
-        // fixed.
-        return Info(code, "UNKNOWN_PCC_ERROR", "Unknown PCC error 0x" + pccCode.ToString("X2", CultureInfo.InvariantCulture));
+        // Code 300 (0x12C) has low byte 0x2C, which no entry has, so the description is
+        // "Unknown PCC error 0x2C". Code 256 ends up here too, with low byte 0x00.
+        if (!byPccCode.TryGetValue(pccCode, out var candidates))
+            return Unknown(code, pccCode);
+
+        // Only a byte that belongs to a single error identifies it.
+        if (candidates.Length == 1)
+            return candidates[0];
+
+        // Picking one of several errors would be a guess, so the result names all of them.
+        return Unknown(code, pccCode, candidates);
     }
 
    
@@ -155,4 +173,31 @@
             Description = description
         };
     }
+
+    /// <summary>
+    /// Builds the result for a code that identifies no single entry. It carries the requested code.
+    /// Built per call, not cached. Without candidates the description ends after the low byte.
+    /// </summary>
+    private static PccErrorCodeInfo Unknown(int code, byte pccCode, params PccErrorCodeInfo[] candidates)
+    {
+        // The invariant culture keeps the hex digits fixed.
+        string description = "Unknown PCC error 0x" + pccCode.ToString("X2", CultureInfo.InvariantCulture);
+
+        if (candidates.Length > 0)
+            description += ", could be " + DescribeCandidates(candidates);
+
+        return Info(code, "UNKNOWN_PCC_ERROR", description);
+    }
+
+    /// <summary>
+    /// Lists the entries in the given order, each with its full code. For low byte 0x8E the text is
+    /// "SYSTEM_CARD_NOT_CONFIGURED (654) or FILE_OPEN_ERROR (910)".
+    /// </summary>
+    private static string DescribeCandidates(PccErrorCodeInfo[] candidates)
+    {
+        var names = candidates
+            .Select(i => i.Name + " (" + i.Code.ToString(CultureInfo.InvariantCulture) + ")");
+
+        return string.Join(" or ", names);
+    }
 }
